The admin dossier shows when a player was last seen only as an absolute date and time, and log entries do the same. To judge whether an account is still active, an admin has to work out the gap to today by hand. The last-seen line should also say roughly how long ago that was, for example "vor 3 Tagen". Log entries should offer the same relative age for display alongside their timestamp.

Today `LastSeenText` formats `LastSeenAt` as "zuletzt dd.MM.yyyy HH:mm" after converting it to local time. When the value is null it falls back to "noch nie im Launcher gesehen". `AdminLogEintrag.When` formats `CreatedAt` the same way. Both answer "when", but an admin looking at a dossier usually wants to know "how long ago". The record already holds `AktivText` for the last seven days, which shows that recency matters in this view. Only the last-seen moment and the log entries' creation time lack a relative form.

I want one small helper that turns a `DateTimeOffset` into a short German phrase, with every string going through `UiText` like the rest of the file. It works in coarse steps. Under one minute it gives "gerade eben". Under one hour it gives whole minutes ("vor {0} Min."), and under one day whole hours ("vor {0} Std."). Under two days it gives "vor 1 Tag", which keeps the singular correct. Beyond that it gives whole days ("vor {0} Tagen"). I avoid "gestern" on purpose: it is a calendar notion, and a gap of 30 hours is not always yesterday. The helper subtracts the raw offsets from `DateTimeOffset.Now`. The difference does not depend on the time zone, so it does not need the `ToLocalTime()` call that the display formatting uses. A timestamp slightly in the future, from clock skew between server and client, gives a negative span. That falls under the first threshold and reads "gerade eben" instead of a negative count.

For the dossier I append the relative phrase in parentheses to the existing last-seen text, because that is the line an admin reads. The null case keeps exactly its current text. I update the doc comment there to say what now follows the date. For log entries I do not touch `When`. It is probably bound into a list column where a longer string would crowd the layout. Instead I add a separate property holding only the relative phrase, which a view can show as a tooltip or a second column. Existing bindings keep getting what they get today.

One side effect concerns translation. `UiText.F` probably uses the format string as its lookup key. The last-seen format string changes, so a translation stored for the old key would no longer match, and the new key probably falls back to the German text until someone adds it. The new phrases have the same issue. I accept this because the file already passes German source strings straight into `UiText`.

Two examples. Suppose `LastSeenAt` lies 3 days and 5 hours in the past, at 12.03.2024 09:15 local time. The current code gives "zuletzt 12.03.2024 09:15". The new code gives "zuletzt 12.03.2024 09:15 (vor 3 Tagen)". Suppose a log entry was created 40 minutes ago. Its `When` stays "dd.MM.yyyy HH:mm" as before, and the new property reads "vor 40 Min.".

Tests should pin down each threshold edge: 59 seconds gives "gerade eben", exactly one hour gives "vor 1 Std.", 47 hours gives "vor 1 Tag", and 48 hours gives "vor 2 Tagen". A future timestamp should give "gerade eben". The null last-seen text should stay unchanged. The helper reads the clock directly, so a test should build its inputs relative to `DateTimeOffset.Now` and avoid values near a threshold, so that a few elapsed milliseconds cannot flip the result.

@@ -7,14 +7,33 @@
 using System.Collections.Generic;
 namespace SyvaVex
 {
+    internal static class AdminZeit
+    {
+        /// <summary>
+        /// Describes how long ago a moment lies, in whole minutes, hours or days, counted from now.
+        /// Moments in the future (clock skew) read "gerade eben".
+        /// </summary>
+        public static string Vor(DateTimeOffset zeitpunkt)
+        {
+            var alter = DateTimeOffset.Now - zeitpunkt;
+            if (alter < TimeSpan.FromMinutes(1)) return UiText.T("gerade eben");
+            if (alter < TimeSpan.FromHours(1)) return UiText.F("vor {0} Min.", (int)alter.TotalMinutes);
+            if (alter < TimeSpan.FromDays(1)) return UiText.F("vor {0} Std.", (int)alter.TotalHours);
+            if (alter < TimeSpan.FromDays(2)) return UiText.T("vor 1 Tag");
+            return UiText.F("vor {0} Tagen", (int)alter.TotalDays);
+        }
+    }
+
     public sealed record SpielerAkte(AdminSpieler User, DateTimeOffset? LastSeenAt, long Balance, int Jobs, int Jobs7d, int DistanceKm, long Revenue, int Points, bool BanActive, string BanUntilText, long OpenFines, int OpenTickets, int Warnings, IReadOnlyList<ModEintrag> Moderation, IReadOnlyList<Meldung> Reports, IReadOnlyList<string> Machines, IReadOnlyList<AkteKonto> SameMachine)
     {
         /// <summary>
         /// A null LastSeenAt means the player was never seen in the launcher, so no date is
-        /// formatted.
+        /// formatted. Otherwise the date is followed by how long ago it was, e.g. "(vor 3 Tagen)".
         /// </summary>
         public string LastSeenText =>
-            LastSeenAt.HasValue ? UiText.F("zuletzt {0:dd.MM.yyyy HH:mm}", LastSeenAt.Value.ToLocalTime()) : UiText.T("noch nie im Launcher gesehen");
+            LastSeenAt.HasValue
+                ? UiText.F("zuletzt {0:dd.MM.yyyy HH:mm} ({1})", LastSeenAt.Value.ToLocalTime(), AdminZeit.Vor(LastSeenAt.Value))
+                : UiText.T("noch nie im Launcher gesehen");
         /// <summary>
         /// Zero tours get their own phrase instead of "0 Touren".
         /// </summary>
@@ -44,6 +63,10 @@
     {
         public string When => CreatedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
         /// <summary>
+        /// How long ago the entry was created, e.g. "vor 40 Min."; When keeps the absolute time.
+        /// </summary>
+        public string Ago => AdminZeit.Vor(CreatedAt);
+        /// <summary>
         /// A Detail of exactly "{}" counts as having no detail, the same as a blank one.
         /// </summary>
         public bool HasDetail => !string.IsNullOrWhiteSpace(Detail) && Detail != "{}";
